The blink test is slower than it needs to be. The helper that checks whether the tray icon blinks always samples for the full 1.5 seconds, even after a blink has clearly happened. Only the cases that expect no blinking need the full window. A blinking icon should end the check as soon as one blink has been seen, without weakening any of the assertions.

Blinks samples the icon through Ui.WaitFor. Its predicate ORs `icon.Icon == null` into `blank` and returns only when `DateTime.Now > end`, where `end` is 1.5 seconds after the start. Each call therefore costs the whole window, whatever the icon does. IconBlinksOnlyInEnvironmentModeWithUnreadArticles calls it three times, so the test spends about 4.5 seconds pumping the UI thread. The first call, which expects a blink, knows its answer at the first blank sample and then waits out the remaining time for nothing.

The obvious shortcut is to return as soon as `blank` turns true. That would end the wait in the middle of a blink, with the icon hidden. The test then sets FlashNumber to 0 and calls Blinks again. If the component only restores the icon on its next timer tick, which is probably how it works, that second call could sample a null icon at once and report a blink that never started. The test would fail for a reason of its own making. So I end the wait once a blank has been seen and a later sample shows the icon again. That is one whole blink, and it leaves the icon visible for the next check. I read `icon.Icon` once per sample into a local, so the blank test and the shown test use the same value. The local's type is System.Drawing.Icon, which the file already imports.

The deadline stays. If the icon goes blank and does not return before 1.5 seconds, the wait ends by time and Blinks still returns true, as it does today. The two calls that expect no blink never set `blank`, so they still sample the full window and still fail on any single null sample. No assertion changes. The `Assert.Same(SystemIcons.Information, icon.Icon)` after the non-blinking call still runs after a full quiet window. I also update the helper's comment, which now describes sampling as stopping early, and add a comment in the test explaining why only the first call is shortened.

Take an icon that goes blank after 300 ms and shows again at 600 ms. Today Blinks returns true after about 1500 ms. With the change it returns true at the first sample after 600 ms, with Icon non-null. Now take an icon with FlashNumber 0 that never goes blank. Today and after the change, Blinks returns false after about 1500 ms. Now take one that goes blank at 1400 ms and is still blank at 1500 ms. Both versions return true at the deadline.

A test should pin down that the positive case still needs a real null sample, which it does because the early exit requires `blank`. It should also pin down that the negative cases keep their full window, which they do because only the deadline ends them.

@@ -139,16 +139,23 @@
             });
         }
 
+        /// <summary>
+        /// Samples the icon for at most 1.5 seconds and tells whether it blinked, that is whether
+        /// Icon was null at least once. Sampling stops as soon as a blank has been seen and the
+        /// icon shows again, so only an icon that does not blink costs the full time.
+        /// </summary>
         private static bool Blinks(FlashingNotificationIcon icon)
         {
             bool blank = false;
-            // Samples the icon for 1.5 seconds; a blink is seen as at least one moment when Icon
-            // is null.
             DateTime end = DateTime.Now.AddMilliseconds(1500);
             Ui.WaitFor(delegate
             {
-                blank |= icon.Icon == null;
-                return DateTime.Now > end;
+                // Icon is read once per sample, so both checks below see the same value.
+                Icon shown = icon.Icon;
+                blank |= shown == null;
+                // Waiting for the icon to come back leaves it visible for the next check; a blank
+                // still showing when time runs out counts as a blink, as before.
+                return (blank && shown != null) || DateTime.Now > end;
             });
             return blank;
         }
@@ -164,6 +171,8 @@
                 icon.FlashNumber = 3;
                 Assert.True(Blinks(icon));
 
+                // The check above ends once the icon has blinked and shown again; the checks below
+                // see no blank and so sample the full time before they can say it does not blink.
                 icon.FlashNumber = 0;
                 Assert.False(Blinks(icon));
                 // When the icon does not blink, it keeps the very icon object it was given.
